In the reader parameters builder, three decisions about a data request are hard to follow inside one long method. Paging is settled by one condition and then silently overridden by a second for related component data. The first chart drill-down is looked up in one spot and turned into its key much further down. The full-join rule sits between unrelated steps. A maintainer changing any of these can easily miss half of it. Each decision should be readable in one place and on its own, with every request getting exactly the parameters it gets today.

The method that builds the reader parameters makes several decisions inline before it fills in the result. Three of them interest me: how the result is paged, which drill-down counts as the first one for the chart, and whether results are joined with a full join. Each is a small rule about the request, yet none can be read as a unit where it stands now.

Paging is the worst case. The first expression requires a start index, at most one drill-down id unless the request is a translation-table query, and no metric-name drill-down. After that a separate if replaces the value whenever a start index is given and the source is RelatedComponentData. Someone reading only the first expression comes away with the wrong rule, because nothing in it hints that a later statement can overturn it.

The first expression also carries a redundant test. It negates metricReaders && considerDrillDown, while the comment above it explains that considerDrillDown already requires metricReaders. A condition that needs a comment to say half of it is superfluous is better written without that half. I can pass the drill-down flag alone into the paging decision and drop metricReaders from it completely.

The first chart drill-down is split differently. The query that picks the matching Dimension1 item runs early, and the null check with the call to InterfaceConvert.CreateDrillDownKey comes much later, after the enum mapping code. The intermediate drillDown variable exists only to carry the item across that gap. The tie-break comment sits with the query and the null comment sits with the conversion, so the explanation is split as well.

The full-join rule is already a function, but a local one, declared just before the drill-down key is computed. It captures nothing from the method: it takes a source and returns a bool. It therefore gains nothing from being nested, and it pushes the two halves of the drill-down logic further apart. As a private static method it states plainly that it depends on the source alone.

I want each of these decisions in a private helper with its own summary, placed directly after the method that uses them. The method then reads as a sequence of named inputs followed by the object that collects them. I considered only folding the second paging condition into the first expression in place. That would cure the override, but it would leave a long condition in the middle of the method and do nothing for the drill-down split.

The enum mapping that throws for unmapped values stays local. It is a plain translation from one enum to another rather than a decision about the request, and moving it would make the change larger without making any rule clearer. Leaving it also means I do not touch when its exceptions are raised, which keeps the promise of identical behaviour easier to check.

Evaluation order deserves care in the paging helper. Today the drill-down id count is read whenever a start index exists, then the translation-table check runs only if there is more than one id, and the related-component source is tested last. It would be tempting to test the source first and return early, but that would skip the count and the translation check for related data. I keep the present order, so a request that fails on its id collection today still fails in the same way.

Take an ordinary request with StartResultIndex 20, PageSize 10 and one drill-down id, with no metric-name drill-down. The present expression gives PagingOptions(20, 10), and the later if does not apply. In the new helper the start index is present, isPageable is true, and the same PagingOptions(20, 10) comes back. With two drill-down ids on a query that is not a translation-table query, both versions give the default options.

Now give that two-id request the source RelatedComponentData. At present the first expression produces default options and the if then replaces them with PagingOptions(20, 10). In the helper isPageable is false and isRelatedData is true, so the single return gives PagingOptions(20, 10) directly. Without a start index the helper returns the default options at once, which matches the present code, where both conditions demand HasValue.

For the drill-down, suppose the component definition lists items A and B in that order, both on Dimension1, and the request names B first and then A. LastOrDefault works on the definition's order, so B is chosen today, and it is still chosen because the query moves over as it is. If neither is requested the result is null, and FirstChartDrillDown stays unset. I call the helper where the query runs now, and between that point and the old conversion there are only local function declarations, so no other work changes places with it.

One comment would become false. The note above the initializer says the related-component override must run before the totals mode is calculated, and there will no longer be an override. What still matters is that the paging is decided first, because the totals mode receives it, so I reword the sentence to say that. The header at the top of the file also gains a short mention that these three decisions live in helpers below.

Callers should notice nothing. The metric reader side calls this method with true and the record reader side with false, and both the signature and the null result they may receive stay as they are. The class is partial, so a new private name could clash with a member in another part; I choose fairly specific names, ResolveRequestPaging, FindFirstChartDrillDownKey and RequiresFullJoinResults, and a clash would in any case stop the build rather than alter a result.

Tests should pin the paging table first: no start index, one id, two ids with and without a translation-table query, a metric-name drill-down starting at 0, and RelatedComponentData with two ids. RelatedComponentTrendData needs its own case, because it turns full joins on but does not force paging, and the two rules are easy to confuse. A further test should request two Dimension1 drill-downs in reverse order and expect the one that comes last in the definition. The helpers are private, so these checks probably go through the parameters the builder produces.

@@ -3,8 +3,9 @@
  * definition, the project configuration and the current session user, with most values worked out
  * by helper methods of this class. The metricReaders flag switches between two modes: it turns on
  * the metric-name drill-down handling and the interval dimension id, and it changes the time,
- * final-filter and row-count inputs. Process reader parameters are built separately through a thin
- * public wrapper.
+ * final-filter and row-count inputs. Paging, the first chart drill-down and the use of full-join
+ * results are each decided by a helper below. Process reader parameters are built separately
+ * through a thin public wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,7 @@
                 }
             }
 
-            // Paging needs a start index, at most one drill-down id (unless the request is a
-            // translation-table query) and no metric-name drill-down; the last condition reduces
-            // to not considerDrillDown, because that flag already requires metricReaders. For
-            // example, StartResultIndex 20 with PageSize 10 and one drill-down id gives
-            // PagingOptions(20, 10), while two drill-down ids on a non-translation query give the
-            // default options.
-            var paging = request.StartResultIndex.HasValue && (request.DrillDownIds.Count <= 1
-                                                                   || IsTranslationTableQuery(request))
-                                                           && !(metricReaders && considerDrillDown)
-                ? new PagingOptions((int)request.StartResultIndex, request.PageSize)
-                : new PagingOptions();
-
-            // Related component data is paged whenever a start index is given, overriding the
-            // drill-down and translation-table conditions above.
-            if (request.StartResultIndex.HasValue && request.RequestSource == EDataRequestSource.RelatedComponentData)
-            {
-                paging = new PagingOptions((int)request.StartResultIndex, request.PageSize);
-            }
+            var paging = ResolveRequestPaging(request, considerDrillDown);
 
             var componentDefinition = request.ComponentDefinition;
 
@@ -80,11 +64,7 @@
 
             var calendar = InterfaceConvert.GetCalendar(componentDefinition.TimeSettings, SessionDocuments);
 
-            // If several Dimension1 drill-downs are listed in the request, the one that comes last
-            // in the component definition's order wins.
-            var drillDown = request.ComponentDefinition.DrillDowns
-                .Where(item => item.ChartDimensionId == "Dimension1" && request.DrillDownIds.Contains(item.Id))
-                .LastOrDefault();
+            var firstChartDrillDown = FindFirstChartDrillDownKey(request);
 
             // An enum value that is not mapped here throws ArgumentOutOfRangeException, so the
             // whole build fails rather than falling back to a default mode.
@@ -122,28 +102,8 @@
                 }
             }
 
-            // Full-join results are turned on only for the two related-component sources and event
-            // drill-down filtration; every other source gets false.
-            bool GetUseFullJoinResults(EDataRequestSource source)
-            {
-                switch (source)
-                {
-                    case EDataRequestSource.RelatedComponentData:
-                    case EDataRequestSource.RelatedComponentTrendData:
-                    case EDataRequestSource.EventDrillDownFiltration:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-
-            // Stays null when no Dimension1 drill-down matched, which leaves FirstChartDrillDown
-            // unset.
-            var firstChartDrillDown = drillDown == null ? (DrillDownKey?)null : InterfaceConvert.CreateDrillDownKey(drillDown, Project);
-
-            // CalculateTotalsMode receives the final paging value, so the related-component
-            // override above must run before this point. The empty dimension value falls back to
+            // CalculateTotalsMode receives the same paging value as Paging, so the paging must be
+            // decided before this point. The empty dimension value falls back to
             // the localized project-wide name through Or. FinalFilters is null for metric readers,
             // and SapBwToken is copied straight from the user properties.
             var readerParameters = new ReaderParameters(Project.SourceId, calendar)
@@ -181,12 +141,68 @@
                 ParameterValues = GetParameterValues(request.CommonFilters, Project),
                 Source = request.RequestSource,
                 MaxNumberOfRows = request.MaxNumberOfRows,
-                UseFullJoinForResults = GetUseFullJoinResults(request.RequestSource),
+                UseFullJoinForResults = RequiresFullJoinResults(request.RequestSource),
             };
             return readerParameters;
         }
 
         /// <summary>
+        /// Decides how the result is paged; a request without a start index gets the default
+        /// options. For example, StartResultIndex 20 with PageSize 10 and one drill-down id gives
+        /// PagingOptions(20, 10).
+        /// </summary>
+        private PagingOptions ResolveRequestPaging(DataRequestConfiguration request, bool isMetricNameDrillDown)
+        {
+            if (!request.StartResultIndex.HasValue)
+            {
+                return new PagingOptions();
+            }
+
+            // Several drill-down ids rule paging out unless this is a translation-table query.
+            bool isPageable = (request.DrillDownIds.Count <= 1 || IsTranslationTableQuery(request))
+                              && !isMetricNameDrillDown;
+
+            // Related component data is paged even when the conditions above are not met.
+            bool isRelatedData = request.RequestSource == EDataRequestSource.RelatedComponentData;
+
+            return isPageable || isRelatedData
+                ? new PagingOptions((int)request.StartResultIndex, request.PageSize)
+                : new PagingOptions();
+        }
+
+        /// <summary>
+        /// Returns the key of the requested Dimension1 drill-down, or null when none matches. If
+        /// the request lists several, the one that comes last in the component definition's order
+        /// wins.
+        /// </summary>
+        private DrillDownKey? FindFirstChartDrillDownKey(DataRequestConfiguration request)
+        {
+            var drillDown = request.ComponentDefinition.DrillDowns
+                .Where(item => item.ChartDimensionId == "Dimension1" && request.DrillDownIds.Contains(item.Id))
+                .LastOrDefault();
+
+            return drillDown == null ? (DrillDownKey?)null : InterfaceConvert.CreateDrillDownKey(drillDown, Project);
+        }
+
+        /// <summary>
+        /// Full-join results are turned on only for the two related-component sources and event
+        /// drill-down filtration; every other source gets false.
+        /// </summary>
+        private static bool RequiresFullJoinResults(EDataRequestSource source)
+        {
+            switch (source)
+            {
+                case EDataRequestSource.RelatedComponentData:
+                case EDataRequestSource.RelatedComponentTrendData:
+                case EDataRequestSource.EventDrillDownFiltration:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Public entry point for process readers; requireSerieses defaults to false and is passed
         /// unchanged to the core builder.
         /// </summary>
